Forks in the generated tree come out detached on one side. Drawing joins each segment onto whatever segment was drawn just before it, not onto the branch it grows from. The first branch at a fork is joined correctly. The second branch starts after a whole subtree has been drawn, so it gets freshly computed corners and leaves a notch where it meets its parent. It can also be glued to an unrelated nearby twig. Because this leftover state carries between regions, a region's first segment can depend on another region's last one. Both branches of every fork should attach cleanly to their parent.

The tree is drawn by a depth-first walk in paintApplet. For each node it draws the edge to the left child, recurses into the left subtree, then draws the edge to the right child and recurses into that. Each edge is a quadrilateral built in DrawLine. Its start corners sit on the perpendicular of the segment, at a half-width of scaleX times the segment length. Its end corners use scaleY. To hide seams, DrawLine remembers the end corners and end point of the segment it just drew in p1s, p2s, x2s and y2s. If the next segment starts within 2 pixels of that end point, it reuses those corners as its own start corners.

That works only when the previous segment really is the one leading into the new segment's start. For a left child this holds. The incoming edge ended at (int)current.x, (int)current.y, and the left edge starts at exactly those integers, so the test always passes and the fork's left side is sealed. The right edge is different. By the time it is drawn, the walk has finished the whole left subtree, so x2s and y2s hold the end of some leaf deep in that subtree. The 2-pixel test then usually fails, the right edge computes its own start corners from its own direction, and they do not match the parent's end corners.

Here is an example with tk6 at 5 and tkA at 0.25. An incoming edge goes from (100,240) to (100,200) with lvl 1. Its scaleY is 0.15, so its end corners are (106,200) and (94,200). A right child at (140,180) is drawn with lvl 2, so scaleX is 0.15, vx is 40 and vy is -20. Its fresh start corners come out as (103,206) and (97,194). The joined corners would be (106,200) and (94,200). The polygons do not line up, which leaves a visible notch on the right side of every fork. The opposite failure also exists. When steps are short, the last leaf drawn in the left subtree can end within 2 pixels of the parent node. The right edge is then glued to that leaf's end corners, which belong to a different segment with a different direction.

The shared state has two more weak spots. Render calls paintApplet once per region and redraws the whole tree clipped to each one. The root edge of the second region is tested against the last leaf of the first pass, so geometry in one region depends on draw order in another. The fields also start at zero. The very first segment, if it starts within 2 pixels of the origin, would take (0,0) for both start corners and collapse. The per-segment state lives on the effect instance, and DrawLine is only serialized by the lock on dstArgs.Graphics. That is probably not a guard shared by every thread.

The join belongs to the tree structure, not to the drawing order. The corners a segment must start from are exactly the end corners of the edge into its start node. So the walk should carry those corners down. I plan to split paintApplet into the public entry point and a private recursive helper. The helper receives the end corners of the incoming edge and a flag saying whether there is one. For the root there is none, so its edges compute their own corners. Every other edge, left or right, starts from the corners handed down. The helper passes each child the end corners of the edge it just drew.

To get those corners back out, the quadrilateral code needs to accept start corners and return end corners. I will move the body of DrawLine into a new drawing routine. It takes a joined flag, the two join corners, and two out parameters for the end corners. The only behavioural change inside it is the join condition. The old proximity test against x2s and y2s becomes "if joined, take j1 and j2". Everything else stays as it is: the corner arithmetic, the gradient endpoint test that falls back to a solid fill, the outline and edge pens, and the clipping. The out parameters are assigned beside the existing p1s and p2s assignments. There is no early return, so they are always set.

I considered keeping the proximity heuristic and only saving the parent's end corners on a stack. But the heuristic adds nothing once the real corners are known, and it is the source of the false joins. I also considered resetting p1s and friends at the start of each region. That fixes the cross-region dependence but leaves every right branch unjoined, which is the visible defect.

DrawLine is public, and p1s, p2s, x2s and y2s are public fields, so I keep all of them. DrawLine keeps its signature and its old meaning: it computes the same 2-pixel test against the previous segment's end and delegates with that result. The new routine still writes p1s, p2s, x2s and y2s after each segment, so the fields keep describing the last segment drawn, and a caller of DrawLine sees no difference. The doc comment on those fields says they are used to join the next segment. That is now true only for DrawLine, so I will reword it. The paintApplet summary gains a sentence saying both child edges start from the incoming edge's end corners.

The walk passes Point.Empty as placeholder corners for the root with joined false. Those corners are never read because the flag guards them. A node other than the root with only a left child behaves exactly as before, since the left join already always fired there. A node with two children now has both edges start from the same two corners. They overlap at the base and then diverge, which is the intended fork. The gradient endpoint computation uses p1new after the join, so a joined right branch gets its gradient from the shared corners, just as left branches already did.

Outside drawing nothing changes. Tree building, the cache keyed on the token, seeding and colours are untouched. The only difference in output is the start corners of edges that were previously unjoined or wrongly joined. Because no region's result depends on what another region drew last, repeated rendering of the same tree gives the same polygons in every region.

A test should build a small fixed tree by hand: a root, one child with two children of its own pointing in clearly different directions, and tk6 and tkA set. It should capture the polygons produced and check that both grandchild edges start at exactly the end corners of the child edge. In the example above that means (106,200) and (94,200) for both forks. It should also check that the same walk run twice, with a different first region, yields identical corners, and that DrawLine called alone on two consecutive segments still joins them when they meet within 2 pixels.

@@ -65,8 +65,8 @@
 		public bool tkb3;
 		public bool tkb4;
 		/// <summary>
-		/// Corners and end point left by the previous DrawLine call, used to join the next segment
-		/// onto it.
+		/// Corners and end point of the last segment drawn; DrawLine joins its segment onto them
+		/// when it starts within 2 pixels of that end point.
 		/// </summary>
 		public Point p1s;
 		public Point p2s;
@@ -134,19 +134,30 @@
 		}
 		/// <summary>
 		/// Depth-first walk that draws each edge to a child using the parent's depth, then
-		/// descends; the left subtree is finished before the right edge is drawn.
+		/// descends; the left subtree is finished before the right edge is drawn. Both child
+		/// edges start from the end corners of the edge leading into the node, so a fork stays
+		/// attached to its parent on either side.
 		/// </summary>
 		public void paintApplet(Surface dst, Rectangle rect, fPointTree current)
 		{
+			paintBranch(dst, rect, current, false, Point.Empty, Point.Empty);
+		}
+		/// <summary>
+		/// Draws the edges below current. When joined is set, j1 and j2 are the end corners of the
+		/// edge that reaches current, and each child edge starts from them.
+		/// </summary>
+		private void paintBranch(Surface dst, Rectangle rect, fPointTree current, bool joined, Point j1, Point j2)
+		{
+			Point end1, end2;
 			if(current.left != null)
 			{
-				DrawLine((int)current.x, (int)current.y, (int)current.left.x, (int)current.left.y, current.lvl, dst, rect);
-				paintApplet(dst, rect, current.left);
+				DrawSegment((int)current.x, (int)current.y, (int)current.left.x, (int)current.left.y, current.lvl, dst, rect, joined, j1, j2, out end1, out end2);
+				paintBranch(dst, rect, current.left, true, end1, end2);
 			}
 			if(current.right != null)
 			{
-				DrawLine((int)current.x, (int)current.y, (int)current.right.x, (int)current.right.y, current.lvl, dst, rect);
-				paintApplet(dst, rect, current.right);
+				DrawSegment((int)current.x, (int)current.y, (int)current.right.x, (int)current.right.y, current.lvl, dst, rect, joined, j1, j2, out end1, out end2);
+				paintBranch(dst, rect, current.right, true, end1, end2);
 			}
 		}
 		/// <summary>
@@ -377,11 +388,23 @@
 		}
 		
 		/// <summary>
+		/// Draws one segment, joining it onto the previously drawn segment when it starts within 2
+		/// pixels of that segment's end.
+		/// </summary>
+		public void DrawLine(int x1, int y1, int x2, int y2, int lvl, Surface dst, Rectangle rect)
+		{
+			bool joined = ((Math.Abs(x1 - x2s) <= 2) && (Math.Abs(y1 - y2s) <= 2));
+			Point end1, end2;
+			DrawSegment(x1, y1, x2, y2, lvl, dst, rect, joined, this.p1s, this.p2s, out end1, out end2);
+		}
+
+		/// <summary>
 		/// Draws one segment as a quadrilateral whose half-width tapers with depth. With tkA=0.25,
 		/// tk6=5, lvl=1, scaleX=0.2 and scaleY=0.15; a vertical segment 40 long is 8 wide each side
-		/// at its start and 6 at its end.
-		/// </summary>
-		public void DrawLine(int x1, int y1, int x2, int y2, int lvl, Surface dst, Rectangle rect)
+		/// at its start and 6 at its end. When joined is set the start corners are j1 and j2; the
+		/// end corners are returned in end1 and end2.
+		/// </summary>
+		private void DrawSegment(int x1, int y1, int x2, int y2, int lvl, Surface dst, Rectangle rect, bool joined, Point j1, Point j2, out Point end1, out Point end2)
 		{
 			float vx, vy;
 			// Adding 0.5 before the int casts rounds positive coordinates to nearest.
@@ -406,12 +429,12 @@
 					Point p4new = new Point((int)(margin + x2 + dxaltY), (int)(margin + y2 - dxaltX));
 					Point p2new = new Point((int)(margin + x1 + ddaltY), (int)(margin + y1 - ddaltX));
 
-			// When this segment starts within 2 pixels of the previous one's end, the previous end
-			// corners are reused so consecutive segments meet without gaps.
-			if(((Math.Abs(x1 - x2s) <= 2) && (Math.Abs(y1 - y2s) <= 2)))
-			{
-			p1new = this.p1s;
-			p2new = this.p2s;
+			// A joined segment starts from the given corners, the end of the edge that reaches its
+			// start point, so it meets that edge without a gap.
+			if(joined)
+			{
+			p1new = j1;
+			p2new = j2;
 			}
 			// Gradient endpoints; if they nearly coincide the gradient is dropped and a solid fill
 			// used instead.
@@ -430,6 +453,8 @@
 			p2s = p4new;
 			x2s = x2;
 			y2s = y2;
+			end1 = p3new;
+			end2 = p4new;
 
 			// Outline mode draws only edges unless gradient fill is also on, in which case the
 			// gradient fill is drawn as well.
